When the native class behind ShadowUtility, or one of the nested classes bound through it, is not found at startup, the bindings store an empty pointer and say nothing. The failure then surfaces later, far from its cause. We want a warning at binding time that says which class is missing, and that tells a missing outer class apart from a missing nested one. Successful binding should stay silent, and a failed lookup should not become a new exception.

Each static constructor here takes whatever pointer the lookup returns and stores it in Il2CppClassPointerStore without looking at it. If a lookup comes back as IntPtr.Zero, which is probably how both GetIl2CppClass and GetIl2CppNestedType answer for a name they cannot find, that zero becomes the class pointer. Nothing in these constructors records it, so the first symptom is probably a failed call or a bad instance somewhere else. The runtime library may log some misses by itself, but that still has to be checked, and it would not explain how these classes depend on each other.

That dependency is what makes the diagnosis awkward. Both nested classes are looked up from the pointer of ShadowUtility, so one missing outer class takes them down too. The delegate has a second risk of its own: its native name, CalculateProjectionInfo_000002D2$PostfixBurstDelegate, carries a number that probably shifts when the game assembly is rebuilt. In that case the outer class is fine and only this name is stale. The two situations need different repairs, so the warning has to separate them.

I put the check for nested classes in one private helper on ShadowUtility, because both nested constructors need the same decision, and the outer constructor checks its own pointer directly. Throwing would be louder, but inside a static constructor it turns into a TypeInitializationException and makes the whole type unusable, which is a change callers would feel. For output I use Trace.TraceWarning from the standard library, so the host decides where it goes. It depends on the TRACE symbol, which SDK projects define by default.

Take a stale delegate name while the outer pointer is, say, 0x1000. Today zero is stored and the method lookups simply follow. With the check, zero is still stored, and the warning reads: ShadowUtility nested class 'CalculateProjectionInfo_000002D2$PostfixBurstDelegate' is not bound: the outer class has no nested class of that name. If the outer pointer is zero instead, ShadowUtility reports its own miss with the assembly name, and ShadowMeshVertex, once touched, says that the outer class is not bound. With every pointer non-zero, nothing is written.

In the delegate the check comes before the BeginInvoke and EndInvoke lookups, so the cause is already written if those react badly to an empty class pointer. I leave the two method handles unchecked: a failed method lookup may not return zero at all, and a comparison that never fires would only give false comfort. Each warning appears at most once per process, since static constructors run once.

The tests already create a NativeArray of ShadowMeshVertex, and that must keep working with no warning. A new test should attach a trace listener and pin three cases: everything bound gives no output, a missing outer class names the assembly, and a missing nested class under a bound outer one gives the nested name. Because of the run-once constructors, each case probably needs a fresh process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 
 namespace UnityEngine.Rendering.Universal
@@ -12,6 +13,27 @@
         static ShadowUtility()
         {
             Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.RenderPipelines.Universal.2D.Runtime.dll", "UnityEngine.Rendering.Universal", "ShadowUtility");
+            if (Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr == IntPtr.Zero)
+            {
+                Trace.TraceWarning("ShadowUtility is not bound: class UnityEngine.Rendering.Universal.ShadowUtility was not found in Unity.RenderPipelines.Universal.2D.Runtime.dll.");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a nested class has no native class, and tells a missing outer class apart
+        /// from a nested name that the outer class does not have.
+        /// </summary>
+        private static void WarnIfNestedUnbound(IntPtr nestedClassPtr, string nativeName)
+        {
+            if (nestedClassPtr != IntPtr.Zero)
+            {
+                return;
+            }
+
+            string reason = Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr == IntPtr.Zero
+                ? "the outer class is not bound."
+                : "the outer class has no nested class of that name.";
+            Trace.TraceWarning("ShadowUtility nested class '" + nativeName + "' is not bound: " + reason);
         }
 
         /// <summary>
@@ -26,7 +48,9 @@
 
             static MulticastDelegateNInternalSealedVoObObVoIninObIn0()
             {
-                Il2CppClassPointerStore<MulticastDelegateNInternalSealedVoObObVoIninObIn0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr, "CalculateProjectionInfo_000002D2$PostfixBurstDelegate");
+                const string nativeName = "CalculateProjectionInfo_000002D2$PostfixBurstDelegate";
+                Il2CppClassPointerStore<MulticastDelegateNInternalSealedVoObObVoIninObIn0>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr, nativeName);
+                WarnIfNestedUnbound(Il2CppClassPointerStore<MulticastDelegateNInternalSealedVoObObVoIninObIn0>.NativeClassPtr, nativeName);
                 NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_NativeArray_1_Vector3_byref_NativeArray_1_ShadowEdge_byref_NativeArray_1_Int32_byref_NativeArray_1_Boolean_byref_NativeArray_1_Vector2_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MulticastDelegateNInternalSealedVoObObVoIninObIn0>.NativeClassPtr, false, "BeginInvoke", "System.IAsyncResult", "Unity.Collections.NativeArray<UnityEngine.Vector3>&", "Unity.Collections.NativeArray<UnityEngine.Rendering.Universal.ShadowEdge>&", "Unity.Collections.NativeArray<System.Int32>&", "Unity.Collections.NativeArray<System.Boolean>&", "Unity.Collections.NativeArray<UnityEngine.Vector2>&", "System.AsyncCallback", "System.Object");
                 NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MulticastDelegateNInternalSealedVoObObVoIninObIn0>.NativeClassPtr, false, "EndInvoke", "System.Void", "System.IAsyncResult");
             }
@@ -41,6 +65,7 @@
             static ShadowMeshVertex()
             {
                 Il2CppClassPointerStore<ShadowMeshVertex>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ShadowUtility>.NativeClassPtr, "ShadowMeshVertex");
+                WarnIfNestedUnbound(Il2CppClassPointerStore<ShadowMeshVertex>.NativeClassPtr, "ShadowMeshVertex");
             }
         }
     }
